The progress bar in the video panel only displays how far playback has got. To reach a point in a long lesson, a viewer has to press the 20-second buttons again and again. While a video plays, let viewers press or drag on the bar to choose a position. The fill and remaining time should follow the finger, and playback should continue from there on release. Time spent holding the bar must not count as watched, and the control bars and seek buttons should stay put meanwhile. Subtitles should match the new position at once, without running through skipped entries.

The bar is output only today. SetProgress takes no argument, reads vPlayer.time, writes the fill of progressImg and prints the remaining seconds, and Update calls it on playing frames. Nothing in Start attaches input to ProgressBar; it only finds the transform and its image. The only ways to move are the relative jumps that go through ChangeVideo, so getting from 0 to 240 seconds in a 600-second lesson takes twelve presses of a 20-second button.

What I want is an absolute seek from the place the viewer touches. The least intrusive route is an EventTrigger on ProgressBar with handlers for press, drag and release. A Slider would be the stock control, but it needs its own child objects in the prefab, and the present filled image already shows the fraction correctly. I also set raycastTarget on progressImg. A filled image keeps its full rectangle whatever its fill amount is, so the unplayed part of the bar can be hit as well as the played part.

Mapping the pointer uses the rectangle of progressImg and not that of ProgressBar, because the fill is what the viewer aims at and the parent may be a container of another size. The local x is turned into a fraction between the left and right edges, and values outside clamp to 0 or 1, so a finger that slides past the end still gives a sensible position. This assumes the image fills from left to right, which is probably so but worth a look in the prefab.

The next question is when to seek. Assigning vPlayer.time on every drag event would give the player a stream of seeks into a video loaded from a URL, each of which probably means buffering. So the drag only moves a stored scrubTime and redraws the bar, and the player gets a single assignment on release. For this SetProgress takes the position to draw. Update passes vPlayer.time as before, and the drag passes scrubTime.

I pause the player for the length of the drag. If it kept running, someone grabbing the bar in the last few seconds to go back could have the video finish under their finger. Pausing also makes isPlaying false, so Update stops redrawing the bar and cannot fight with the drag over the fill. On release the time is set and Play is called.

Pausing affects the watched time, because Update computes it as wall-clock seconds since startPlayTime. The panel already handles an ordinary pause by moving that start forward by the paused span, and I use the same pausedTime field for a drag. If playback starts at 0, the bar is grabbed at 30 s and released at 34 s, the start moves to 4, so at 60 s of wall time the count is 56 and not 60. Sharing the field is safe because a drag can only begin while the video is playing, when no ordinary pause is open.

That condition also settles what the bar does outside playback. Before the video is prepared, after it has finished, or while the viewer has paused it, isPlaying is false and a press on the bar does nothing. I prefer this to seeking in a paused video, since the panel's display is only refreshed on playing frames and the bar would otherwise need a second refresh path.

The right-hand end needs care. ChangeVideo already puts a jump past the end at one second before it, so that the viewer sees the closing moment instead of an instant finish. I give that second a name, SEEK_END_MARGIN, and use it in both places. With a duration of 600, pressing at 40% gives 240 seconds, a fill of 0.4 and a label of 360 remaining seconds, "06:00". Dragging to the far right gives 599 and not 600, so the label shows "00:01" and the video then finishes normally. A clip shorter than a second clamps to 0.

Other input can arrive during a drag on a touch screen. A second finger on the bar is ignored, because the handlers compare pointerId with the pointer that started the drag. The seek buttons are disabled while the bar is held and enabled again afterwards, since a relative jump during a drag would be overwritten on release. Any visible seek arrow is hidden at the start, because its countdown runs on playing frames and would otherwise stand still over the frozen picture. That clean-up already exists inside Update, so I move it into HideWardImg and call it from both places.

Pausing, closing and a player error can also interrupt a drag. In each case the drag has to be dropped without seeking, or the later release would call Play on a video the viewer has just paused or closed. CancelScrub does this: it shifts the start time, enables the buttons again and draws the bar at the real vPlayer.time. OnPuaseVideo calls it before recording its own pausedTime, so the two spans do not overlap. OnCloseVideoPanel calls it before the player stops, which matters because a task video can stay on a finished screen after closing.

The control bars have their own timer. ChangeUIState may be pending through Invoke when a drag begins, and the bars would then slide in the middle of it. I cancel the pending call, remember that it was there, and schedule it again for five seconds after the drag ends. While the bar is held, ChangeUIState returns early, so a background tap from another finger cannot flip the state and leave a stale timer. A tap on the bar itself is handled by the trigger and does not reach the background button.

Long jumps expose a weakness in the subtitles. SetChineseText advances chineseIdx by at most one entry per frame. Take entries 0–5, 6–10, 11–15 and 16–20 and a jump from 3 to 17. The present lines show the second entry on one frame and the third on the next, and reach the fourth only on the frame after that. A drag over dozens of entries would flicker through all of them. Making the step a loop goes straight to the fourth entry on the first playing frame.

The loop needs its own bound, because past the last entry the index equals the count and reading the list there would throw. A jump to 23 in the same example runs the index to 4, the loop stops, and the existing branch after it hides the text. In ordinary playback only one entry is crossed at a time, so the loop runs once where the condition ran once, and the result on screen is the same.

A test should pin the mapping at the left edge, at 40% and beyond the right edge, and check that vPlayer.time is assigned only on release. It should cover a press while paused, a second pointer, and pausing or closing during a drag, none of which may start playback. The watched seconds before and after a held drag should differ only by time actually played. For subtitles, the jumps to 17 and 23 above are enough, together with a backward jump, which still goes through the existing rescan. On a device, the height of the bar is worth checking for touch comfort.

@@ -1,6 +1,7 @@
 /*
  * Plays a URL-streamed video in a full-screen panel, with tap-to-toggle control bars, pause and
- * resume, 20-second seeking, a progress bar, a remaining-time label and optional timed subtitles
+ * resume, 20-second seeking, a progress bar that can be pressed or dragged to seek, a
+ * remaining-time label and optional timed subtitles
  * from a JSON config. One of two Open overloads (or InitPlane) hides the other canvases, pauses
  * the 3D scene and calls playEDUVideo, which prepares the player. Prepared then reads the duration
  * and starts playback, and Update drives progress, subtitles and end detection on each playing
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Video;
 using LitJson;
 using DG.Tweening;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Wall-clock start used by Update for WatchedTime; OnPlayVideo moves it forward by each pause
-    /// so paused time is not counted.
+    /// and LeaveScrub by each drag on the progress bar, so neither is counted.
     /// </summary>
     private DateTime startPlayTime;
     private DateTime pausedTime;
@@ -66,6 +68,26 @@
     /// Frames the seek indicator has stayed visible; Update hides it at 80.
     /// </summary>
     private int wardVisibleCount;
+    /// <summary>
+    /// Seconds before the end where a seek to or past the end lands.
+    /// </summary>
+    private const float SEEK_END_MARGIN = 1f;
+    /// <summary>
+    /// True while the progress bar is held; the player is paused for that time.
+    /// </summary>
+    private bool isScrubbing;
+    /// <summary>
+    /// Pointer that started the current drag; other fingers on the bar are ignored.
+    /// </summary>
+    private int scrubPointerId;
+    /// <summary>
+    /// Position in seconds chosen by the drag; the player only gets it on release.
+    /// </summary>
+    private float scrubTime;
+    /// <summary>
+    /// Whether an automatic ChangeUIState was pending when the drag began.
+    /// </summary>
+    private bool isTogglePending;
     private Action<bool> TaskCallback; //是否需要進下個任務(在單元結束後會重置 = null)
     private bool isShowFinishedInOnboarding; //單元結束後是否需要顯示結束界面
     private GameObject maps;
@@ -142,6 +164,7 @@
         Transform showProgress = transform.Find("VideoFrame/ProgressBar/progress");
         if (showProgress != null) {
             progressImg = showProgress.GetComponent<UnityEngine.UI.Image>();
+            SetupScrubbing();
         }
         ForwardImg = transform.Find("VideoFrame/ForwardImg").GetComponent<UnityEngine.UI.Image>();
         if (ForwardImg != null) {
@@ -183,6 +206,10 @@
         // state the tweens restart and any pending auto-toggle is cancelled; from the other state
         // they play backwards and a toggle is scheduled 5 seconds later, so the bars flip back on
         // their own.
+        if (isScrubbing) {
+            // The bars keep their state while the progress bar is held.
+            return;
+        }
         Debug.Log("On Background Clicked!");
         DOTweenAnimation topBarAnima = TopBar.GetComponent<DOTweenAnimation>();
         DOTweenAnimation botBarAnima = BottomBar.GetComponent<DOTweenAnimation>();
@@ -235,6 +262,7 @@
     /// </summary>
     void ErrorReceived(VideoPlayer player, string message) {
         Debug.LogError("VideoPlayer ERROR: " + message);
+        CancelScrub();
         TipsManager.Instance.ShowCommonTips(LanguangeEx.Lang(this, PanelEnum.CommonTips, "2"),
             LanguangeEx.Lang(this, PanelEnum.CommonTips, "34"),
             () => {
@@ -286,6 +314,8 @@
     /// </summary>
     private void OnCloseVideoPanel(GameObject go) {
         ZenretecCreate.main.IsVideoPlaying = false;
+        // A release after closing must not start the player again.
+        CancelScrub();
         if (vPlayer != null) {
             vPlayer.Stop();
         }
@@ -453,6 +483,8 @@
     }
 
     private void OnPuaseVideo(GameObject go) {
+        // Drops a drag in progress first, since it uses pausedTime as well.
+        CancelScrub();
         pausedTime = DateTime.Now;
         vPlayer.Pause();
         UIManager.Instance.SetActive(PanelEnum.VideoPlayerPanel, "btnPlay", true);
@@ -473,7 +505,7 @@
     public void ChangeVideo(float value) {
         if (vPlayer.isPrepared) {
             if (vPlayer.time + value >= duration) {
-                vPlayer.time = duration - 1f;
+                vPlayer.time = duration - SEEK_END_MARGIN;
             } else if (vPlayer.time + value < 0) {
                 vPlayer.time = 0;
             } else {
@@ -499,15 +531,130 @@
         ForwardImg.gameObject.SetActive(true);
     }
 
-    private void SetProgress() {
+    /// <summary>
+    /// Hides both seek indicators and restarts their frame count.
+    /// </summary>
+    private void HideWardImg() {
+        isClickedWardBtn = false;
+        wardVisibleCount = 0;
+        BackwardImg.gameObject.SetActive(false);
+        ForwardImg.gameObject.SetActive(false);
+    }
+
+    #region Progress bar scrubbing
+    /// <summary>
+    /// Lets the progress bar take presses and drags. The trigger also consumes the click, so a tap
+    /// on the bar does not reach the background button.
+    /// </summary>
+    private void SetupScrubbing() {
+        if (ProgressBar == null || progressImg == null) {
+            return;
+        }
+        // The image keeps its full rect whatever its fill is, so the unplayed part can be hit too.
+        progressImg.raycastTarget = true;
+        EventTrigger trigger = ProgressBar.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = ProgressBar.gameObject.AddComponent<EventTrigger>();
+        }
+        AddScrubEvent(trigger, EventTriggerType.PointerDown, BeginScrub);
+        AddScrubEvent(trigger, EventTriggerType.Drag, MoveScrub);
+        AddScrubEvent(trigger, EventTriggerType.PointerUp, EndScrub);
+    }
+
+    private void AddScrubEvent(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((eventData) => handler((PointerEventData)eventData));
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Starts only while the video is playing. The player is paused so that it cannot reach the
+    /// end under the finger, and Update leaves the bar alone meanwhile.
+    /// </summary>
+    private void BeginScrub(PointerEventData eventData) {
+        if (isScrubbing || !vPlayer.isPlaying || duration <= 0f) {
+            return;
+        }
+        isScrubbing = true;
+        scrubPointerId = eventData.pointerId;
+        scrubTime = (float)vPlayer.time;
+        pausedTime = DateTime.Now;
+        vPlayer.Pause();
+        // The pending toggle of the control bars is held back until the drag is over.
+        isTogglePending = IsInvoking("ChangeUIState");
+        CancelInvoke("ChangeUIState");
+        SetSeekBtnEnabled(false);
+        HideWardImg();
+        MoveScrub(eventData);
+    }
+
+    /// <summary>
+    /// Only the display follows the finger; seeking on each move would make the stream buffer over
+    /// and over. With duration 600, 40% of the bar gives 240 and the right end gives 599.
+    /// </summary>
+    private void MoveScrub(PointerEventData eventData) {
+        if (!isScrubbing || eventData.pointerId != scrubPointerId) {
+            return;
+        }
+        RectTransform barRect = progressImg.rectTransform;
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(barRect, eventData.position, eventData.pressEventCamera, out localPoint)) {
+            return;
+        }
+        // InverseLerp clamps to 0..1, so a finger beyond either edge stays on the bar.
+        float fraction = Mathf.InverseLerp(barRect.rect.xMin, barRect.rect.xMax, localPoint.x);
+        scrubTime = Mathf.Clamp(fraction * duration, 0f, Mathf.Max(0f, duration - SEEK_END_MARGIN));
+        SetProgress(scrubTime);
+    }
+
+    private void EndScrub(PointerEventData eventData) {
+        if (!isScrubbing || eventData.pointerId != scrubPointerId) {
+            return;
+        }
+        LeaveScrub();
+        if (vPlayer.isPrepared) {
+            vPlayer.time = scrubTime;
+            vPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Drops a drag without seeking or resuming and shows the real position again; does nothing
+    /// when the bar is not held.
+    /// </summary>
+    private void CancelScrub() {
+        if (!isScrubbing) {
+            return;
+        }
+        LeaveScrub();
+        SetProgress(vPlayer.time);
+    }
+
+    private void LeaveScrub() {
+        isScrubbing = false;
+        // Same shift as after a pause, so the time the bar was held is not counted as watched.
+        startPlayTime += DateTime.Now - pausedTime;
+        SetSeekBtnEnabled(true);
+        if (isTogglePending) {
+            isTogglePending = false;
+            Invoke("ChangeUIState", 5);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Draws the given position in seconds, either the playing time or the one chosen by a drag.
+    /// </summary>
+    private void SetProgress(double position) {
         if (ProgressBar != null) {
             if (progressImg != null) {
                 // Fill is the played fraction, e.g. 30 of 120 seconds gives 0.25.
-                progressImg.fillAmount = (float)(vPlayer.time / duration * 1f);
+                progressImg.fillAmount = (float)(position / duration * 1f);
             }
             // The label shows remaining time: duration 125 at time 20 leaves 105, which prints as
             // "01:45".
-            int currentPosition = (int)(duration - vPlayer.time);
+            int currentPosition = (int)(duration - position);
             UIManager.Instance.Txt(PanelEnum.VideoPlayerPanel, "Time", IntToTimeStr(currentPosition));
         }
     }
@@ -535,7 +682,10 @@
         if (chineseIdx == -1) {
             return;
         }
-        if ((chineseIdx+1 < chineseItemList.Count && vPlayer.time >= chineseItemList[chineseIdx+1].Start) || vPlayer.time > chineseItemList[chineseIdx].End) {
+        // Loops so that a long forward seek reaches its entry in one frame instead of showing each
+        // skipped entry on the way; the index may end at Count, which means past the last entry.
+        while (chineseIdx < chineseItemList.Count
+            && ((chineseIdx+1 < chineseItemList.Count && vPlayer.time >= chineseItemList[chineseIdx+1].Start) || vPlayer.time > chineseItemList[chineseIdx].End)) {
             ++chineseIdx;
             UIManager.Instance.Txt(PanelEnum.VideoPlayerPanel, "ChineseText", "");
         }
@@ -756,15 +906,12 @@
         if (vPlayer.isPlaying) {
             // Wall-clock seconds since startPlayTime, so seeking does not change it.
             WatchedTime = (int)(DateTime.Now - startPlayTime).TotalSeconds;
-            SetProgress();
+            SetProgress(vPlayer.time);
             SetChineseText();
             if (isClickedWardBtn) {
                 wardVisibleCount++;
                 if (wardVisibleCount == 80) {
-                    isClickedWardBtn = false;
-                    wardVisibleCount = 0;
-                    BackwardImg.gameObject.SetActive(false);
-                    ForwardImg.gameObject.SetActive(false);
+                    HideWardImg();
                 }
             }
 
